Rebuilding a particle library from an exported folder can break because of stray files. The import scans for every file whose extension starts with "p", so images, PDFs or other unrelated files in the folder tree are fed to the particle reader. Import should pick up only the files that export itself produces: ".pe", ".pg" and ".particle". Any other file in the folder should be ignored.

Export writes each object's body, unless its name resolves outside the folder, to a file named after the object, with ".pe" for type 1, ".pg" for type 3, and ".particle" for type 2 or any unknown type. Import walks the ltx file's folder with `GetFiles("*.p*", SearchOption.AllDirectories)`. It copies every match into `names`, sorts them, and then builds a `DummyParticle` from each file's raw bytes. That wildcard is much looser than the set of extensions export uses. Any extension beginning with "p" matches: ".png", ".pdf", ".psd", ".py" and so on. Exported folders are working folders where people keep reference images and notes, so this is a real risk.

When such a file is matched, its bytes go straight into `new DummyParticle(new Reader(...))`. The parser will probably throw on data it does not understand, which aborts the whole import and leaves no output. If it happens not to throw, the resulting object might report type 1 or 3 and end up inside chunk 3 or 4 as a bogus entry. That would also shift the `counter` indices of every real entry after it. Take a folder holding "fx/smoke.pe" and "fx/smoke_preview.png". Today both are read, and the png is parsed as a particle. With the fix, only "fx/smoke.pe" is read, and the png is never opened.

I keep the `*.p*` enumeration and filter its results by exact extension, compared case-insensitively. That way a file renamed to ".PE" still imports. The alternative is three separate `GetFiles` calls, one per pattern, but that walks the folder tree three times. Checking `Path.GetExtension` against ".pe", ".pg" and ".particle" is exact on every platform, and it names the same three extensions that export emits. I put that check in one small helper so the rule lives in a single place.

`EnumAllFiles` uses the same `*.p*` scan for its callback. It should apply the same rule so the two scans cannot disagree about what counts as a particle file. Its callers, if any, probably expect particle files only. After filtering, import still sorts the surviving full names, so entry order stays independent of enumeration. ".particle" files are still read and still left out of both chunks, as the existing comment about types describes; that behaviour is not part of this fix. The ltx file and the generated ".xr.new" output never matched the wildcard and still do not.

A test should export a library into a folder, drop in a ".png" and a ".pdf" beside the exported files, then import. It should check that the result is identical to importing the clean folder. A second case should rename one ".pe" to ".PE" and confirm it is still picked up in the same position.

@@ -37,11 +37,17 @@
             string dir = Path.GetDirectoryName(ltx);
             DirectoryInfo dirInfo = new DirectoryInfo(dir);
             FileInfo[] files = dirInfo.GetFiles("*.p*", SearchOption.AllDirectories);
-            string[] names = new string[files.Length];
-            for(int i = 0; i < files.Length; i++)
-            {
-                names[i] = files[i].FullName;
-            }
+            // The wildcard also matches unrelated files such as ".png" or ".pdf", so only the
+            // extensions written by Export are kept.
+            List<string> found = new List<string>();
+            foreach (FileInfo f in files)
+            {
+                if (IsParticleFile(f.FullName))
+                {
+                    found.Add(f.FullName);
+                }
+            }
+            string[] names = found.ToArray();
 
             // Sorting makes the entry order independent of how the file system enumerates files.
             Array.Sort(names);
@@ -179,8 +185,21 @@
             FileInfo[] files = d.GetFiles("*.p*", SearchOption.AllDirectories);
             foreach (FileInfo s in files)
             {
+                if (!IsParticleFile(s.FullName))
+                {
+                    continue;
+                }
                 func(s);
             }
+        }
+
+        // Only the extensions produced by Export count as particle files.
+        private static bool IsParticleFile(string path)
+        {
+            string ext = Path.GetExtension(path);
+            return string.Equals(ext, ".pe", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".pg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".particle", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
